Every 250 ms the bridge encodes the color frame as JPEG and the depth frame as PNG while holding the lock that the sensor frame handlers also need. For the whole encode, incoming frames queue behind the snapshot, which can also drag down the reported frame rates. Both buffers are re-encoded on every tick even when no new frame has arrived. Timer ticks can also overlap when encoding runs long. The payload keys, values and line format should stay exactly as they are. The lock should be held only briefly, encoding should run only when there is a newer frame, and a tick should not start while the previous one is still running.

Today BroadcastSnapshotAsync takes Sync, calls UpdateFpsCounters and then BuildPayload, all inside the lock. Its own comment says image encoding happens under that lock and the frame callbacks wait meanwhile. BuildPayload calls EncodeColorFrame on the 640x480 buffer, which means a 1,228,800-byte copy plus a JPEG save. It then calls EncodeDepthFrame, which loops over 76,800 depth pixels and saves a PNG. BuildSkeletonPayload also runs under the lock and maps joints through the coordinate mapper. OnColorFrameReady, OnDepthFrameReady and OnSkeletonFrameReady all need Sync to store their new arrays, so they stall for the full encode.

This also distorts the numbers the payload reports. colorFrameCount and depthFrameCount are bumped inside those same locked blocks. UpdateFpsCounters divides them by the elapsed window. Any frame that is delayed or dropped while a callback waits on the lock therefore shows up as a lower colorFps or depthFps.

The second weakness is redundant work. The comment in BuildPayload says it plainly: the latest buffer is re-encoded on every tick whether or not a new frame arrived. If the color stream stalls, the same 1.2 MB buffer is turned into the same JPEG four times a second. The same happens to the depth image.

The third weakness is overlap. The timer is a System.Timers.Timer with AutoReset, and its Elapsed handler is an async lambda on the thread pool. If one snapshot takes longer than 250 ms, the next tick starts anyway. Today the two ticks serialize on Sync, so the backlog of work simply grows.

The callbacks already make a cheap snapshot possible. Each one allocates a fresh array, copies the frame into it, and only then swaps the reference under the lock. A stored array is never written to again. So the timer can grab the references to latestColorPixels, latestDepthPixels and latestSkeletons under the lock, release it, and encode the captured arrays afterwards. Nothing will change those arrays underneath it.

To know whether there is anything new to encode, I need a marker per stream. lastColorFrameAt and lastDepthFrameAt exist, but they come from DateTime.UtcNow, whose resolution is coarse enough that two frames can share a value. A frame could then look already encoded. A monotonically increasing sequence number, incremented next to the frame count in each callback, has no such gap. I keep the timestamps untouched and add colorFrameSequence and depthFrameSequence. Next to them go encodedColorSequence and encodedDepthSequence, which record which frame produced the current lastColorBase64 and lastDepthBase64.

For the overlap I use an int flag, broadcastInProgress, set with Interlocked.CompareExchange at the top of BroadcastSnapshotAsync. A tick that finds it set returns immediately, and a finally block clears the flag. I considered two alternatives. Turning AutoReset off and restarting the timer at the end would work, but it spreads the logic across Main and Shutdown, and Shutdown could race with the restart. Queueing ticks behind a semaphore would just rebuild today's backlog. Skipping matches what a snapshot stream wants anyway: the next tick sends the latest state.

The flag also changes what protects the remaining timer state. lastColorBase64, lastDepthBase64 and the two encoded sequences are touched only by the timer path. Because at most one broadcast runs at a time, they no longer need Sync. currentColorFps and currentDepthFps are written only inside UpdateFpsCounters, which still runs under the lock. BuildPayload reads them afterwards on the same thread within the same guarded broadcast, so those reads are safe. The audio angles were written without the lock before and still are.

BuildPayload becomes a pure assembler. Its signature gains the captured skeleton array, which it passes to BuildSkeletonPayload(Skeleton[] skeletons). It adds colorFrame and depthFrame only when the cached data URIs are non-empty. Both methods are private, so no other code depends on their signatures.

The key order must not move: type, sourceLabel, status, the fps values, the three angles, colorFrame, depthFrame, then skeletons and message. The dictionary is built in the same sequence, so it stays. The comment about skeleton and message keys appearing even without image data is still true and stays.

The presence of the frame keys must stay the same too. Before, colorFrame was present once a non-empty buffer existed, because that buffer was encoded on the spot, or once lastColorBase64 was set. Now the first tick after the first frame sees colorFrameSequence ahead of encodedColorSequence. It encodes, sets lastColorBase64, and the key appears on that same tick. Before any frame, both sequences are 0, nothing is encoded, and the key is absent as before.

Two examples. Say a tick arrives with colorFrameSequence 12 and encodedColorSequence 12, because no frame came since the last tick. Before, the buffer was re-encoded under the lock. Now the cached URI is reused and the lock is held only long enough to read counters and references. JPEG encoding of identical pixels with identical settings should produce the same bytes, so the line should look the same. Now say a tick arrives with colorFrameSequence 19 against 12. The captured array for frame 19 is encoded outside the lock, and encodedColorSequence becomes 19. Meanwhile frames 20 and 21 can be stored by their callback without waiting.

Error handling keeps today's shape. If an encode throws, the exception leaves BroadcastSnapshotAsync just as it did before. The finally releases the gate first. Because the encoded sequence is assigned only after a successful encode, the next tick retries the same stream. One side effect: the coordinate mapper now runs outside Sync. Shutdown never took that lock, so the exposure to a sensor stopping mid-tick is unchanged.

I also fix the comments this makes false. The file header says the timer builds the payload under the lock. The BroadcastSnapshotAsync comment says encoding happens inside the lock. The BuildPayload comment says the buffer is re-encoded every tick. The summary on lastColorBase64 describes reuse "when no pixel buffer is held", which is no longer the condition. A test should cover four things. Two ticks with no intervening frame call the encoder once yet emit the same colorFrame value. The first frame makes the key appear on the very next tick. A tick fired while another is in progress emits nothing. Payload keys come out in the same order as before.

@@ -2,8 +2,10 @@
  * Reads the first connected Kinect v1 sensor's color, depth and skeleton streams and its audio
  * angles, and writes one JSON snapshot line to standard output every 250 ms, with diagnostics
  * going to standard error. Frame event handlers copy each frame into static fields under a shared
- * lock, and a timer callback takes the same lock to update frame rates and build the payload, then
- * serializes and writes after releasing it. Color frames become JPEG data URIs, depth frames
+ * lock, and a timer callback takes the same lock only to update frame rates and capture the latest
+ * buffers, then encodes, serializes and writes after releasing it, re-encoding a stream only when
+ * a newer frame has arrived and skipping a tick while the previous one is still running. Color
+ * frames become JPEG data URIs, depth frames
  * become grayscale PNG data URIs, and up to two tracked skeletons are reduced to six upper-body
  * joints in normalized color-image coordinates. Shutdown stops the timer and detaches the frame
  * handlers on process exit or Ctrl+C.
@@ -69,10 +71,24 @@
         private static int currentColorFps;
         private static int currentDepthFps;
         /// <summary>
-        /// Last encoded data URIs, reused for the frame keys when no pixel buffer is held.
+        /// Incremented under Sync for every stored frame, so the timer can tell whether a newer
+        /// buffer exists than the one it last encoded.
+        /// </summary>
+        private static long colorFrameSequence;
+        private static long depthFrameSequence;
+        /// <summary>
+        /// Last encoded data URIs and the sequence numbers of the frames they came from; they are
+        /// reused for the frame keys until a newer frame arrives. Only the broadcast path touches
+        /// them, and broadcastInProgress lets at most one broadcast run at a time.
         /// </summary>
         private static string lastColorBase64;
         private static string lastDepthBase64;
+        private static long encodedColorSequence;
+        private static long encodedDepthSequence;
+        /// <summary>
+        /// 1 while a snapshot is being built and written; ticks that find it set are skipped.
+        /// </summary>
+        private static int broadcastInProgress;
 
         private static async Task Main()
         {
@@ -184,6 +200,7 @@
                     latestColorPixels = data;
                     lastColorFrameAt = DateTime.UtcNow;
                     colorFrameCount += 1;
+                    colorFrameSequence += 1;
                 }
             }
         }
@@ -205,6 +222,7 @@
                     latestDepthPixels = data;
                     lastDepthFrameAt = DateTime.UtcNow;
                     depthFrameCount += 1;
+                    depthFrameSequence += 1;
                 }
             }
         }
@@ -232,20 +250,67 @@
 
         private static async Task BroadcastSnapshotAsync()
         {
-            Dictionary<string, object> payload;
-            // Image encoding happens inside this lock, so frame callbacks wait while a snapshot is
-            // built; serialization and output happen after it is released.
-            lock (Sync)
-            {
-                UpdateFpsCounters();
-                payload = BuildPayload();
-            }
-
-            var json = Json.Serialize(payload);
-            await Console.Out.WriteLineAsync(json);
-            // Flushing makes each line reach a process reading the pipe without waiting for the
-            // buffer to fill.
-            await Console.Out.FlushAsync();
+            // Elapsed fires on the thread pool even while an earlier tick is still running, so a
+            // tick that finds a snapshot in progress is skipped rather than queued behind it.
+            if (Interlocked.CompareExchange(ref broadcastInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                byte[] colorPixels = null;
+                DepthImagePixel[] depthPixels = null;
+                Skeleton[] skeletons;
+                long colorSequence;
+                long depthSequence;
+
+                // Only counters and references are taken under the lock. Frame callbacks swap in
+                // whole new arrays and never write into a stored one, so the captured buffers can
+                // be encoded after the lock is released without making the callbacks wait.
+                lock (Sync)
+                {
+                    UpdateFpsCounters();
+                    colorSequence = colorFrameSequence;
+                    depthSequence = depthFrameSequence;
+                    if (colorSequence != encodedColorSequence)
+                    {
+                        colorPixels = latestColorPixels;
+                    }
+
+                    if (depthSequence != encodedDepthSequence)
+                    {
+                        depthPixels = latestDepthPixels;
+                    }
+
+                    skeletons = latestSkeletons;
+                }
+
+                // A stream is encoded only when a newer frame has arrived since its last encode;
+                // the sequence is recorded after success, so a failed encode is retried next tick.
+                if (colorPixels != null && colorPixels.Length > 0)
+                {
+                    lastColorBase64 = EncodeColorFrame(colorPixels);
+                    encodedColorSequence = colorSequence;
+                }
+
+                if (depthPixels != null && depthPixels.Length > 0)
+                {
+                    lastDepthBase64 = EncodeDepthFrame(depthPixels);
+                    encodedDepthSequence = depthSequence;
+                }
+
+                var payload = BuildPayload(skeletons);
+                var json = Json.Serialize(payload);
+                await Console.Out.WriteLineAsync(json);
+                // Flushing makes each line reach a process reading the pipe without waiting for
+                // the buffer to fill.
+                await Console.Out.FlushAsync();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref broadcastInProgress, 0);
+            }
         }
 
         /// <summary>
@@ -269,7 +334,7 @@
             fpsWindowStarted = now;
         }
 
-        private static Dictionary<string, object> BuildPayload()
+        private static Dictionary<string, object> BuildPayload(Skeleton[] skeletons)
         {
             var payload = new Dictionary<string, object>
             {
@@ -283,47 +348,37 @@
                 ["confidence"] = latestConfidence
             };
 
-            // The latest buffer is re-encoded on every tick whether or not a new frame arrived;
-            // the colorFrame key is absent until the first frame is stored.
-            if (latestColorPixels != null && latestColorPixels.Length > 0)
-            {
-                lastColorBase64 = EncodeColorFrame(latestColorPixels);
+            // The cached data URIs were refreshed by the caller when newer frames arrived; the
+            // frame keys are absent until the first frame of each stream has been encoded.
+            if (!string.IsNullOrEmpty(lastColorBase64))
+            {
                 payload["colorFrame"] = lastColorBase64;
             }
-            else if (!string.IsNullOrEmpty(lastColorBase64))
-            {
-                payload["colorFrame"] = lastColorBase64;
-            }
-
-            if (latestDepthPixels != null && latestDepthPixels.Length > 0)
-            {
-                lastDepthBase64 = EncodeDepthFrame(latestDepthPixels);
-                payload["depthFrame"] = lastDepthBase64;
-            }
-            else if (!string.IsNullOrEmpty(lastDepthBase64))
+
+            if (!string.IsNullOrEmpty(lastDepthBase64))
             {
                 payload["depthFrame"] = lastDepthBase64;
             }
 
             // Skeleton and message keys are added after the frames, so they appear even when no
             // image data exists.
-            payload["skeletons"] = BuildSkeletonPayload();
+            payload["skeletons"] = BuildSkeletonPayload(skeletons);
             payload["message"] = string.Format(CultureInfo.InvariantCulture, "Color {0} fps | Depth {1} fps", currentColorFps, currentDepthFps);
 
             return payload;
         }
 
-        private static object[] BuildSkeletonPayload()
+        private static object[] BuildSkeletonPayload(Skeleton[] skeletons)
         {
             // Before the first skeleton frame the payload carries an empty array rather than null.
-            if (latestSkeletons == null || latestSkeletons.Length == 0)
+            if (skeletons == null || skeletons.Length == 0)
             {
                 return Array.Empty<object>();
             }
 
             // Only fully tracked skeletons count, the first two in array order; joints in the
             // Inferred state are still included.
-            return latestSkeletons
+            return skeletons
                 .Where(skeleton => skeleton != null && skeleton.TrackingState == SkeletonTrackingState.Tracked)
                 .Take(2)
                 .Select(skeleton => new
